The save button does not reliably follow the offers of the work order being edited. Offers already on an order when it becomes current never requery the command, so ticking one can leave the button stale. When the offer list is replaced, the old offers keep their handlers and keep requerying for an order they no longer belong to. Replacing the list, or switching to another order, does not requery the command at all. The button's enabled state should always reflect the current order and its current offers, and nothing else.

Today the `CurrentWorkOrder` setter subscribes the handler to the order, its `DeliveryInfo`, and the `OfferChanged` event of `OfferInfo`. It never touches the offers already in `OfferInfo.Offers`. Those offers only get the handler when `CurrentWorkOrderOfferChanged` runs, which happens on a later replacement of the list. An order that arrives with offers, or that gets its first list before it is assigned, has unwatched offers. Ticking one of them raises `PropertyChanged` on the offer, but nobody listens, so `CanSaveWorkOrder` is not asked again.

The second weakness is in `CurrentWorkOrderOfferChanged`. It only adds handlers to the new list and never removes them from the list it replaces. Say order A carries offers o1 and o2, and OfferInfo then swaps in a list holding only o3. Under the present lines o1 and o2 still hold the handler, and ticking o1 still requeries the save command even though o1 is no longer part of the order. If the same offer object appears in two successive lists, it is hooked twice. Each later change then raises `OnCanExecuteChanged` twice.

The setter's unhook branch has a matching gap. It removes handlers from whatever list `OfferInfo.Offers` holds at that moment. Every list hooked earlier and replaced since keeps its subscriptions to this view model for good.

A third gap is that neither assigning a new order nor replacing the offer list requeries the command. The comment in `CurrentWorkOrderOfferChanged` says the handler runs before OfferInfo raises `PropertyChanged` for `Offers`. OfferInfo's own `PropertyChanged` is deliberately not watched, so a swap of the offer list changes nothing the command hears about. `IsValid` probably depends on the offers, so a new list can flip the answer without the button noticing. Switching orders has the same problem: `CreateWorkOrder` replaces the order, but a bound button keeps showing the availability it computed for the previous one until some unrelated property changes.

What is needed is to track exactly which offer list was hooked, so that list and only that list can be released later. One option is a field holding the hooked list. That means naming the element type of `Offers`, and I would rather not rely on its exact declaration from here. Instead I capture the list in a closure while hooking it and keep an `Action` that undoes those subscriptions. A private `HookOffers` reads the current list, subscribes each offer, and stores the undo action. `UnhookOffers` runs the stored action once and clears it. This needs `using System;` for `Action`.

Calling `UnhookOffers` with nothing stored does nothing. That case never arises on the very first assignment, when no order has been current before, because the cleanup branch is skipped then.

The setter now calls `UnhookOffers` in its cleanup branch in place of the direct `ForEach` over the current list. After subscribing to the new order it calls `HookOffers`, so offers present at assignment are watched from the start. It then raises `SaveWorkOrderCommand.OnCanExecuteChanged()` once, because the command now belongs to a different order. `CurrentWorkOrderOfferChanged` becomes unhook, hook, requery.

Because the previous list is released before the new one is hooked, an offer present in both lists ends up with exactly one subscription. I also considered re-reading `OfferInfo.Offers` at unhook time instead of capturing it. That is the present behaviour and exactly what fails after a swap, since by then the property already points at the new list.

Some edge cases remain. If OfferInfo mutates its list in place instead of replacing it, the captured reference is the same list. Unhooking then walks its current contents, and removing a handler from an offer that never had it is harmless in C#. Offers added in place without an `OfferChanged` notification stay unwatched, just as they do now, since nothing signals their arrival.

Assigning null still fails on the subscription lines, as it does today. Changing that is not part of this task, and `CanSaveWorkOrder` keeps treating a missing order as not saveable.

Walking the earlier example through the new lines: assigning A hooks o1 and o2 immediately, and ticking o2 requeries. After the swap to [o3], o1 and o2 are released and o3 is hooked, and the command requeries once for the swap. Ticking o1 afterwards requeries nothing. Switching to order B releases o3 along with A's other subscriptions, hooks B's offers, and requeries once.

One visible difference for callers is that `CanExecuteChanged` now fires whenever a different order is assigned to `CurrentWorkOrder`, including inside `CreateWorkOrder`, and on every offer-list replacement. Code that only calls `CanExecute` directly, as the example program and the existing test do, gets the same answers as before, because `CanSaveWorkOrder` is untouched.

Tests should pin down several things. An offer present when the order is assigned raises `CanExecuteChanged` when it changes. An offer from a replaced list no longer raises it. An offer kept across a replacement raises it exactly once. Replacing the list and assigning a new order each raise it once. After switching orders, changes on the old order's offers raise nothing.

@@ -5,6 +5,7 @@
  * replaced, OfferChanged attaches the same handler to each new Offer, so ticking an offer also
  * triggers a requery.
  */
+using System;
 using System.ComponentModel;
 using PRIBENIA.HeromaSe.Model;
 using PRIBENIA.HeromaSe.ViewModel.Data;
@@ -17,6 +18,9 @@
         private readonly IWorkOrderService _service;
         private readonly ViewModelCommand _saveCommand;
         private WorkOrder _currentWorkOrder;
+        // Undoes the subscriptions made on the offer list that was hooked last; null when no
+        // offers are hooked.
+        private Action _unhookOffers;
 
         public string ButtonCaption
         {
@@ -55,7 +59,7 @@
                     _currentWorkOrder.PropertyChanged -= CurrentWorkOrderPropertyChanged;
                     _currentWorkOrder.DeliveryInfo.PropertyChanged -= CurrentWorkOrderPropertyChanged;
                     _currentWorkOrder.OfferInfo.OfferChanged -= CurrentWorkOrderOfferChanged;
-                    _currentWorkOrder.OfferInfo.Offers.ForEach(o => o.PropertyChanged -= CurrentWorkOrderPropertyChanged);
+                    UnhookOffers();
                 }
                 // OfferInfo's own PropertyChanged is not watched; swaps of the offer list arrive
                 // through OfferChanged instead.
@@ -63,14 +67,39 @@
                 _currentWorkOrder.PropertyChanged += CurrentWorkOrderPropertyChanged;
                 _currentWorkOrder.DeliveryInfo.PropertyChanged += CurrentWorkOrderPropertyChanged;
                 _currentWorkOrder.OfferInfo.OfferChanged += CurrentWorkOrderOfferChanged;
+                // Offers the order already carries are watched as well, not only those of a later
+                // replacement.
+                HookOffers();
+                // The command now belongs to a different order, so its availability is reevaluated.
+                SaveWorkOrderCommand.OnCanExecuteChanged();
             }
         }
 
         private void CurrentWorkOrderOfferChanged()
         {
             // Runs after each Offers replacement, before OfferInfo raises PropertyChanged for
-            // Offers.
-            _currentWorkOrder.OfferInfo.Offers.ForEach(o => o.PropertyChanged += CurrentWorkOrderPropertyChanged);
+            // Offers. The offers of the replaced list are released first, so they no longer
+            // requery the command and are not hooked twice if they reappear in the new list.
+            UnhookOffers();
+            HookOffers();
+            // A different set of offers can change whether the order is valid.
+            SaveWorkOrderCommand.OnCanExecuteChanged();
+        }
+
+        private void HookOffers()
+        {
+            var offers = _currentWorkOrder.OfferInfo.Offers;
+            offers.ForEach(o => o.PropertyChanged += CurrentWorkOrderPropertyChanged);
+            // The list itself is captured, so the same offers are unhooked even after OfferInfo
+            // has moved on to another list.
+            _unhookOffers = () => offers.ForEach(o => o.PropertyChanged -= CurrentWorkOrderPropertyChanged);
+        }
+
+        private void UnhookOffers()
+        {
+            if (_unhookOffers == null) return;
+            _unhookOffers();
+            _unhookOffers = null;
         }
 
         private void CurrentWorkOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
